When a query fails or returns something odd, there is no way to see which command text the query provider sent to the database. Make each executed command, and each failed one, visible through standard .NET tracing under the provider class's full type name, including failures that only surface once an asynchronous result completes. It must stay silent unless switched on, leave results and exceptions alone, and not list parameter values.

Today the last step of Execute is a bare return of fn.DynamicInvoke(this.context, parameters). The command text exists at that point, on backendExpression, but it goes out of scope without being reported. If the database rejects the command, the caller gets an exception that need not mention the text, and a query that succeeds with the wrong rows leaves no clue at all. The provider is the right place to report this, because it holds both the translated command and the outcome of invoking it.

A try/catch around the invocation is the obvious step, but it is not enough. Query enumeration calls Execute for a Task of IEnumerable and then reads Result, so a database error will probably arise after the delegate has already returned its task. A catch alone would miss precisely the failures that matter most. I therefore handle both routes: a catch that traces and rethrows with a plain throw, and a continuation that runs only when the returned task faults. The caller still receives the original task, not the continuation.

For output I choose a TraceSource over writing to Debug or the console, since its level and listeners are set by the application and a source created by name alone starts switched off. I name it with typeof(QueryProvider).FullName so the name follows the class. Commands go out at Verbose and failures at Error, so an application can ask for failures only. I leave parameter values out of the messages because they may be personal data; an exception's own text is written as it stands, though, so a database message that quotes a value would still carry it.

Take a delegate that returns a task faulting with InvalidOperationException. At present Execute returns the task, Result throws an AggregateException, and nothing is recorded. With the source at Verbose, the same AggregateException reaches the caller, and the listeners get one "Executing command" event and one "Command failed" event carrying the text and the exception. If the delegate throws directly instead, DynamicInvoke wraps the error in TargetInvocationException both before and after; the new code only traces it on the way past.

Reading the task's Exception marks it as observed, so I attach the continuation only when Error events are enabled; with tracing off, unobserved failures behave as they do now. The failure event may reach a listener slightly after the caller sees the exception, so a test should wait for it instead of checking at once. Tests should pin down both failure routes, the unchanged exception types, the identity of the returned task, no failure event for a successful or cancelled task, and silence by default. TraceEvent calls are compiled in only when TRACE is defined, which the project's build settings probably do but which should be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Gluon.Query.Internal;
 
 namespace Gluon.Query
@@ -8,6 +10,9 @@
     /// <summary>Provides methods for manipulation and execution of queries.</summary>
     public class QueryProvider : IQueryProvider
     {
+        // Silent until the application enables the source by name.
+        private static readonly TraceSource trace = new TraceSource(typeof(QueryProvider).FullName);
+
         private readonly DatabaseContext context;
 
         /// <summary>Initializes a new instance.</summary>
@@ -49,8 +54,33 @@
             // Parameter values come from the original expression, not the translated one.
             object[] parameters = new ParametersExtractor().Extract(expression);
 
-            // The delegate is invoked with the context followed by the extracted parameter array.
-            return fn.DynamicInvoke(this.context, parameters);
+            // Parameter values are left out of the trace because they may be sensitive.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Executing command: {0}", backendExpression.CommandText);
+
+            object result;
+            try
+            {
+                // The delegate is invoked with the context followed by the extracted parameter array.
+                result = fn.DynamicInvoke(this.context, parameters);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(backendExpression, exception);
+                throw;
+            }
+
+            // A returned task can still fail after this method has returned. Reading its exception marks
+            // it as observed, so the continuation is attached only when failures are traced.
+            Task task = result as Task;
+            if (task != null && trace.Switch.ShouldTrace(TraceEventType.Error))
+                task.ContinueWith(t => TraceFailure(backendExpression, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            return result;
+        }
+
+        private static void TraceFailure(BackendTranslateResult backendExpression, Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Command failed: {0}{1}{2}", backendExpression.CommandText, Environment.NewLine, exception);
         }
 
         /// <summary>Executes the strongly-typed query represented by a specified expression tree.</summary>
